The paint and pixel-count helpers shared by the plot tests fail badly when misused. Painting a plot whose width or height is zero or negative gives only a vague error from the bitmap constructor. Counting pixels of an empty colour quietly matches transparent black and returns a plausible number. Both should fail straight away, with a message that says which argument is wrong and why.

`Paint` creates a bitmap directly from `plot.Width` and `plot.Height` and passes it to `DrawToBitmap`. `NewPlot` always sets 420 x 420, but a test may build a plot another way or shrink one to test resizing. If either side is zero or negative, `new Bitmap` fails inside System.Drawing, probably with an `ArgumentException` whose text is just "Parameter is not valid." That message does not mention the plot or its size. Someone reading the test failure has to guess that the control was never sized.

`CountPixels` compares `bitmap.GetPixel(x, y).ToArgb()` with `color.ToArgb()`. `Color.Empty` is the default value of a `Color`, so it is what a test gets from an unassigned field or a colour property nobody set. Its ARGB value is 0, the same as a fully transparent black pixel. Today a test that passes an empty colour gets a count of transparent black pixels: often 0, sometimes the whole bitmap. Either result can pass or fail an assertion such as `Assert.Equal(0, CountPixels(bitmap, Color.Cyan))` for the wrong reason. The helper never says anything was wrong.

I will check both conditions at the start of each helper and throw `ArgumentException` with the parameter name. For `Paint`, this keeps the exception type a caller would get today and only makes the message useful. For a 0 x 420 plot, the message becomes "Cannot paint a plot of 0 x 420 pixels; both sides must be positive." with parameter name `plot`, where it used to be the bare bitmap error. For `CountPixels(bitmap, Color.Empty)`, the helper used to return whatever number of zero-ARGB pixels the bitmap held. It will now throw, naming `color` and suggesting a real colour. I considered catching the bitmap constructor's exception and wrapping it. That would also catch unrelated failures and hide them behind a size message, so an explicit check is cleaner. I also considered catching failures from `DrawToBitmap`. That could change the exception type a test expects when an item's function throws while painting, so I leave it alone.

Edge cases: a named colour such as `Color.Red` and an unnamed `Color.FromArgb(255, 0, 0)` are both non-empty, so they still compare by ARGB as the existing comment describes. `Color.Transparent` is not `IsEmpty`, so a test that really wants transparent pixels can still ask for them. Every existing call in the tests passes a named colour and paints a sized plot, so they behave exactly as before.

A test should pin down that `Paint` on a plot with `Width = 0` throws `ArgumentException` whose parameter name is `plot` and whose message includes the size. A second test should check that `CountPixels` with `Color.Empty` throws with parameter name `color`, while `Color.Transparent` still returns a count.

@@ -57,6 +57,14 @@
 
         protected static Bitmap Paint(ExplicitFunctionPlotControl plot)
         {
+            // A bitmap with a zero or negative side fails with only "Parameter is not valid.",
+            // which does not say that the plot itself was never given a usable size.
+            if (plot.Width <= 0 || plot.Height <= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot paint a plot of {0} x {1} pixels; both sides must be positive.", plot.Width, plot.Height),
+                    "plot");
+            }
             Bitmap bitmap = new Bitmap(plot.Width, plot.Height);
             plot.DrawToBitmap(bitmap, new Rectangle(0, 0, plot.Width, plot.Height));
             return bitmap;
@@ -64,6 +72,14 @@
 
         protected static int CountPixels(Bitmap bitmap, Color color)
         {
+            // Color.Empty has ARGB 0, the same as a transparent black pixel, so counting it would
+            // quietly count unpainted pixels instead of reporting an unset colour.
+            if (color.IsEmpty)
+            {
+                throw new ArgumentException(
+                    "Cannot count pixels of Color.Empty; pass a real colour such as Color.Black or Color.Transparent.",
+                    "color");
+            }
             int count = 0;
             // Reads every pixel, 176,400 GetPixel calls at the default size, so it is slow on
             // large bitmaps.
